A vehicle class turns its elasticity into a price slope once, while it is being built. After that, giving the class a different elasticity has no effect. Update keeps reusing the slope each vehicle already holds, so the only way to try another elasticity is to rebuild the class from the dataset. Sensitivity runs need a supported way to give an existing class a new elasticity. The slope should then be derived again with the same rule as at construction, and the vehicles' utilities and shares recalculated. A class with no vehicles, or a value that is not a finite number, should be refused before anything is changed.

The constructor reads Elasticity from the class row and computes one slope from it. A class with fewer than two vehicles gets the fixed -.0001. Otherwise the slope is Elasticity / (MeanPrice * (1 - 1 / ItemCount)). The constructor copies that value into every vehicle's PriceSlope and then fills the utilities and conditional shares. Update repeats the utility and share passes but deliberately leaves PriceSlope alone. The Elasticity property is a plain field setter. Writing a new value to it changes a number that nothing reads after construction, which makes it look like a way to change behaviour when it does nothing.

The slope formula itself is fine. What is missing is a path from a new elasticity back to the vehicles' slopes. MeanPrice comes from cycle-1 baseline prices and baseline sales, and ItemCount from the child count. Neither can change after construction, so Elasticity is the only input that can move the slope. Re-deriving it later gives exactly the value a freshly built class would get with that elasticity.

I will move the slope rule and the loop that assigns it into one private helper. The constructor and the new entry point then share the code, so the two slopes cannot drift apart. The constructor calls the helper at the same point, after MeanPrice is set and before the utility pass. For a class built from the dataset it therefore gives the same slope, the same utilities and the same shares as today. The example comment about the formula moves with it. The class field documented as a double, so that 1 / ItemCount divides in floating point, still feeds the same formula.

The public entry point is ApplyElasticity(double). It stores the new elasticity, calls the helper and then calls Update, which already does the rest of the work. I considered making the Elasticity setter push the slope down itself. That would give every assignment a hidden side effect and would change what existing code that sets the property gets. An overload of Update that takes a flag would read poorly at call sites. A separately named method keeps Update's "slope unchanged" meaning intact. Update() keeps its current behaviour, and so does the Elasticity property, which only gains a comment pointing to the new method.

The guards come first, so a refused call leaves the class exactly as it was. A NaN or infinite elasticity would spread NaN through every Utility and ConditionalShare, so I throw ArgumentOutOfRangeException. A class with ItemCount below 1 would otherwise store the elasticity and then fail inside Update when First throws InvalidOperationException. I check that case up front and throw InvalidOperationException with the class id, before _elasticity is touched.

For a worked example, take Elasticity -3, MeanPrice 20000 and four vehicles. The constructor gives every vehicle a slope of -3 / (20000 × 0.75) = -0.0002. Today, setting Elasticity to -1.5 and calling Update leaves every slope at -0.0002, so the conditional shares do not change. With ApplyElasticity(-1.5) the slope becomes -1.5 / 15000 = -0.0001. Each Utility then becomes Constant + (-0.0001) × (RPE − FuelSaving), and the shares are renormalised.

A class with a single vehicle keeps the fixed -.0001 whatever elasticity is given, as the constructor does. That vehicle's conditional share is 1 in any case, so only the stored Elasticity changes. When the class's cycle-1 baseline sales are zero, MeanPrice is the .00001 floor and the slope becomes very large. That is also what construction does, and I keep it rather than invent a different rule here.

Vehicle Share still comes from ConditionalShare times the class Share array, exactly as Update computes it now. If the class Share has not been set yet, vehicle Shares stay 0 after the call. The class-level PriceSlope field, which the parent level sets, is not touched. The parent probably divides that field by the first child's PriceSlope when it builds class utilities, so a caller who changes elasticity should probably rerun the parent's calculation afterwards. I will mention this in the method's doc comment without making the method reach upward.

Besides the new method and helper, the header comment needs a sentence about the new path, and the Elasticity property gets a short note that setting it alone does not move the slopes. Nothing else changes. The constructor's side effects, Update's body and CompareTo stay as they are, and every member the parent level reads keeps its meaning.

A test should build a class with several vehicles, call ApplyElasticity with a new value and check three things. First, every child's PriceSlope equals Elasticity / (MeanPrice * (1 - 1 / ItemCount)). Second, the ConditionalShares still sum to 1 per cycle. Third, the BaselineConditionalShare is unchanged, for example the existing 4/7 case. It should also check that NaN and an unknown class id both throw and leave Elasticity at its previous value.

@@ -3,8 +3,10 @@
  * vehicles. The constructor reads the class row and creates a Vehicle for each related row. It
  * then totals baseline sales per cycle, sets one price slope on every member, and fills each
  * vehicle's utilities and conditional shares. Update repeats the utility and share steps from the
- * vehicles' current values without changing the slope. Per-cycle arrays are indexed from 1 to
- * NumCycles with slot 0 unused, and CompareTo orders classes by ClassId.
+ * vehicles' current values without changing the slope. ApplyElasticity sets a new class
+ * elasticity, derives the slope again from it with the constructor's rule and then runs Update.
+ * Per-cycle arrays are indexed from 1 to NumCycles with slot 0 unused, and CompareTo orders
+ * classes by ClassId.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             get { return _className; }
             set { _className = value; }
         }
+        /// <summary>
+        /// Setting this alone does not change the vehicles' slopes; ApplyElasticity stores the value
+        /// and derives the slopes again.
+        /// </summary>
         public double Elasticity
         {
             get { return _elasticity; }
@@ -110,13 +116,7 @@
                     sumPrice += veh.BaselinePrice[1] * veh.BaselineSales[1];
                 }
                 MeanPrice = BaselineSales[1] == 0 ? .00001 : sumPrice / BaselineSales[1];
-                // Example: Elasticity -3, MeanPrice 20000 and four vehicles give -3 / (20000 ×
-                // 0.75) = -0.0002. A single vehicle gets the fixed -.0001.
-                double slope = ItemCount < 2 ? -.0001 : Elasticity / (MeanPrice * (1 - 1 / ItemCount));
-                foreach (Vehicle veh in ChildVehicles)
-                {
-                    veh.PriceSlope = slope;
-                }
+                SetVehicleSlopes();
 
                 Vehicle first = ChildVehicles.First();
                 foreach (Vehicle veh in ChildVehicles)
@@ -152,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the class elasticity, derives the vehicles' price slope again from it and
+        /// recalculates their utilities and shares. The class-level PriceSlope is left alone, so
+        /// the parent level has to be recalculated for class utilities to follow.
+        /// </summary>
+        public void ApplyElasticity(double elasticity)
+        {
+            if (double.IsNaN(elasticity) || double.IsInfinity(elasticity))
+                throw new ArgumentOutOfRangeException("elasticity", "Elasticity must be a finite number.");
+            // Checked before anything changes, so a class without vehicles keeps its old
+            // elasticity instead of failing halfway inside Update.
+            if (ItemCount < 1)
+                throw new InvalidOperationException("Class " + _classId + " has no vehicles.");
+
+            _elasticity = elasticity;
+            SetVehicleSlopes();
+            Update();
+        }
+
         //Update recalculates the utilities and shares of the child vehicles
         public void Update()
         {
@@ -181,6 +200,19 @@
             }
         }
         
+        // Example: Elasticity -3, MeanPrice 20000 and four vehicles give -3 / (20000 ×
+        // 0.75) = -0.0002. A single vehicle gets the fixed -.0001 whatever the elasticity.
+        // MeanPrice and ItemCount are fixed at construction, so only Elasticity can move the
+        // result afterwards.
+        private void SetVehicleSlopes()
+        {
+            double slope = ItemCount < 2 ? -.0001 : Elasticity / (MeanPrice * (1 - 1 / ItemCount));
+            foreach (Vehicle veh in ChildVehicles)
+            {
+                veh.PriceSlope = slope;
+            }
+        }
+
         //CompareTo compares ClassIds
         public int CompareTo(VehClass other)
         {
